The castle tests cover only the straight paths: building a plank, turning it to stone with a big enough town hall, one save, one forge refusal, one block move, one test-fire. Several outcomes players meet every day are left unchecked. Nobody tests that stone is refused with a small town hall, that a failed or repeated block move leaves the block where it should be, or that an upgrade is refused without shards. Nothing checks that a cleared castle can be rebuilt, or that test-firing keeps unsaved planks. Extend the suite so these outcomes are pinned down alongside the existing ones.

The suite drives the real game through a GameRun in city mode, presses named buttons with SendMessage, taps dots through Mouse, and reads both the client (run.Game) and the server (run.OnServer). Each existing fact follows one path. The only refusals tested are the weight limit on save, forging with nine red shards, and a block dropped on the town hall. Most of the rules those paths rely on are never tested from the other side.

Take the stone rule first. The first test raises the town hall to level 3, and its comment says that is what lets stone be used at level 1. With the default town hall, the one the heavy-castle test calls level 1, nothing checks what setThat on "materials/stone" does. I want a fact that builds the plank (2,1)–(2,5), selects it the same way, presses stone and lets the game run. Then the plank should still be wood on the server (plunkType 0), the weight should stay at 4, the plank object should survive, and it should carry no stoneLevelManager. The refusal probably shows a toast, but I don't know its text, so I assert only on state.

The weights in these tests follow a clear pattern. A default castle weighs 3 with its three planks. Adding (2,1)–(2,5) gives 4. Turning that plank to stone gives 5. In the heavy test, 997 one-dot planks bring the castle to 1000, and one more plank makes 1001. So every wooden plank weighs 1 whatever its length, and stone weighs 2. The two-planks-at-a-joint test starts from five planks, so weight 5. After the stone change it should be 6, and after deleting the stone plank it should be 4. That test checks materials and server counts but never the weight, so I add RunUntil waits on 6 and 4 at the points where the server has already changed.

Clearing the castle is only tested after a single built plank has been turned to stone and deleted again. I add a fact that starts from a server castle holding two extra planks, so five in all at weight 5. It clears with the yes button and waits for the server's plank count to reach 0. Then the client's woods, the tower's woodsPosition, the madeWood objects and the weight should all be empty or zero. After that the player builds (2,1)–(2,5). The server should then hold exactly that one plank, with start 2*46+5 and end 2*46+1 as in the first test, and the weight should be 1. This pins down that clearing leaves no stale layout behind.

Counting madeWood objects happens twice in the test-fire test, and the new facts need it often. So I add a small helper returning GameObject.FindGameObjectsWithTag("madeWood").Length and use it in the two existing places. This doesn't weaken anything: the asserted values 2 and 3 stay the same.

Saving is tested once, from unsaved to saved. The more important thing for a player is that building after a save makes the castle unsaved again. I extend the saving fact after the toast check. After a short run to let the screen settle, as the joint test does before its second tap, the player taps (6,1) then (6,5). The weight then reaches 5, unsavedCastle is true again, and the server holds a plank from 6*46+5 to 6*46+1. A second saveTower should then clear unsavedCastle and leave justSaved set. I don't check the toast a second time, because the earlier save's toast may still be showing and the assertion would prove nothing.

The heavy-castle fact ends by waiting for justSaved after the plank is deleted. I add a check that unsavedCastle is false there too. That is the flag the first half of the test showed stays true after a refused save.

For forging, the refusal is only tested for a new block. I add an upgrade refusal. With 24 red shards and an armory, the forge flow from the existing test runs: open through the armory's menu button, wait for the shard count, forge a red block. The first block takes 10 shards, 1000 gold and 14 gems for the oil, leaving 14 shards and 4000 gold. Level 2 needs 15 red shards. After advancing 9 seconds and waiting for the upgrade list to show the block, I select it and start the forge. That should toast "Not Enough Shards". The server should still hold a level-1 block, 14 shards, 4000 money and 14 gems used, and the client's gold and gems should be unchanged. I assume the shard check runs before the gem dialog, which seems likely since gems stand in only for gold and oil. If it doesn't, the test will say so.

Blocks need two more checks. The town-hall fact proves a refused drop sends the block back to (5,5) and position 47. It doesn't prove the block can still be moved afterwards. So I append a drop to (31,19), which should land on (30,20) and reach server position 6*46+4, the same figures the placement test uses. I also add a fact that moves a placed block twice. First it goes to (31,19), waiting for position 6*46+4. Then it is dropped at (12,8). Using the rounding the existing test shows, where 31 goes to 30 and 19 to 20, the second drop gives 12/5 = 2.4 → 2 and 8/5 = 1.6 → 2, so the dot (10,10) at position 2*46+2 = 94. Under the current suite nothing checks a second move. With the new fact, the block's transform, intPosition, the tower's record from getBlockById and the server all have to agree on 94, and the block must stay the selected building. Drop taps the block before dragging. With the block already selected that tap probably opens its menu, as TapMenuButton relies on, and the press that follows should still start the drag. That still has to be confirmed by running it.

Test-firing has two gaps. The existing fact resets before returning to editing, so nothing shows that returning alone gives back a whole castle. The new fact breaks a plank by setting its health to 0 and sees 2 planks. It then presses returnToEditing without resetting and expects 3 planks, none simulated, editing mode on, the server still holding 3, and no message sent.

The second gap is about unsaved work. The existing fact fires the untouched default castle. I add one that builds (2,1)–(2,5) first, so the weight is 4 and there are four planks. It plays, breaks that new plank through PlankTo(2,5), sees 3, resets to 4, and returns to editing. The plank must still be there, the castle still unsaved, the weight still 4 and the server's count still 4. This is where a test layout built from the last saved data would lose the player's work.

I keep every new fact in the file's style. Each uses Start, with an arrange where the test needs one, Press for buttons, RunUntil for what the server answers except in the stone refusal, which runs a fixed half second, and short comments that state the situation in game terms. Nothing existing is loosened. The only change to an old assertion is the helper in the test-fire fact, and it counts the same objects.

@@ -57,6 +57,12 @@
         GameObject.Find(prefab + "(Clone)").SendMessage(method);
     }
 
+    /// <summary>The planks the castle shows now.</summary>
+    static int Planks()
+    {
+        return GameObject.FindGameObjectsWithTag("madeWood").Length;
+    }
+
     /// <summary>The plank built by a last tap on (x, y).</summary>
     static GameObject PlankTo(int x, int y)
     {
@@ -107,6 +113,29 @@
     }
 
     [Fact]
+    public void ALevelOneTownHallHoldsNoStone()
+    {
+        // Stone needs a level-3 town hall; the player's stands at level 1.
+        using (var run = Start())
+        {
+            Press("castleButtons", "goToTowerEditing");
+            Tap(2, 1);
+            Tap(2, 5);
+            run.RunUntil(() => run.Game.towerWeight == 4);
+
+            GameObject plank = PlankTo(2, 5);
+            plank.GetComponent<woodSelectManager>().select();
+            Press("materials/stone", "setThat");
+            run.Run(0.5);
+            Assert.Equal(4, run.Game.towerWeight);
+            Assert.Equal(0, run.OnServer(p => p.Plunks.Single(k => k.startPosition == 2 * 46 + 5).plunkType));
+            Assert.False(plank == null);
+            Assert.Null(plank.GetComponent<stoneLevelManager>());
+            Assert.Equal(4, Planks());
+        }
+    }
+
+    [Fact]
     public void OfTwoPlanksMeetingAtAJointTheTappedOneIsChangedAndRemoved()
     {
         // The server's castle holds two planks that start at the dot (2, 1): one up to (2, 5), one across to (6, 1).
@@ -122,6 +151,8 @@
             Tap(4, 1);
             Press("materials/stone", "setThat");
             run.RunUntil(() => run.OnServer(p => p.Plunks.Single(k => k.endPosition == 6 * 46 + 1).plunkType) == 1);
+            // Five wooden planks weigh 5; the stone one weighs one more.
+            run.RunUntil(() => run.Game.towerWeight == 6);
             Assert.Equal(1, planks.Single(w => w.endX == 6).material);
             Assert.Equal(0, planks.Single(w => w.endY == 5).material);
 
@@ -129,8 +160,43 @@
             Tap(4, 1);
             Press("Managers", "deleteLastSelectedWood");
             run.RunUntil(() => run.OnServer(p => p.Plunks.Count) == 4);
+            run.RunUntil(() => run.Game.towerWeight == 4);
             Assert.DoesNotContain(planks, w => w.endX == 6);
             Assert.Contains(planks, w => w.endY == 5);
+        }
+    }
+
+    [Fact]
+    public void AClearedCastleIsBuiltAgainFromNothing()
+    {
+        // The server's castle holds two planks beside the three every castle starts with.
+        using (var run = Start((s, p) =>
+        {
+            p.Plunks.Add(new NewPlunksData { startPosition = 2 * 46 + 1, endPosition = 2 * 46 + 5 });
+            p.Plunks.Add(new NewPlunksData { startPosition = 2 * 46 + 1, endPosition = 6 * 46 + 1 });
+        }))
+        {
+            Press("castleButtons", "goToTowerEditing");
+            Assert.Equal(5, Planks());
+            Assert.Equal(5, run.Game.towerWeight);
+
+            Press("castleButtons", "clearTower");
+            Press("yesNo", "onYesClicked");
+            run.RunUntil(() => run.OnServer(p => p.Plunks.Count) == 0);
+            Assert.Empty(run.Game.woods);
+            Assert.Empty(run.Game.playerTowerObj.woodsPosition);
+            Assert.Equal(0, Planks());
+            Assert.Equal(0, run.Game.towerWeight);
+
+            // The first plank after clearing is the castle's only one.
+            run.Run(0.2);
+            Tap(2, 1);
+            Tap(2, 5);
+            run.RunUntil(() => run.Game.towerWeight == 1);
+            Assert.Equal(1, run.OnServer(p => p.Plunks.Count));
+            Assert.Contains(run.OnServer(p => p.Plunks.ToList()), k => k.startPosition == 2 * 46 + 5 && k.endPosition == 2 * 46 + 1 && k.plunkType == 0);
+            Assert.Equal(1, Planks());
+            Assert.NotNull(PlankTo(2, 5));
         }
     }
 
@@ -149,6 +215,18 @@
             run.RunUntil(() => run.Game.justSaved);
             Assert.False(run.Game.unsavedCastle);
             Assert.Equal(LanguageManager.Instance.GetText(LanguageManager.ShowableMessages.save_castle_data), Toast());
+
+            // A plank built after the save leaves the castle unsaved again, until it is saved once more.
+            run.Run(0.2);
+            Tap(6, 1);
+            Tap(6, 5);
+            run.RunUntil(() => run.Game.towerWeight == 5);
+            Assert.True(run.Game.unsavedCastle);
+            Assert.Contains(run.OnServer(p => p.Plunks.ToList()), k => k.startPosition == 6 * 46 + 5 && k.endPosition == 6 * 46 + 1);
+
+            Press("castleButtons", "saveTower");
+            run.RunUntil(() => !run.Game.unsavedCastle);
+            Assert.True(run.Game.justSaved);
         }
     }
 
@@ -180,6 +258,7 @@
             run.RunUntil(() => run.Game.towerWeight == 1000);
             Press("castleButtons", "saveTower");
             run.RunUntil(() => run.Game.justSaved);
+            Assert.False(run.Game.unsavedCastle);
         }
     }
 
@@ -230,6 +309,30 @@
         }
     }
 
+    [Fact]
+    public void UpgradingWithoutTheShardsIsRefused()
+    {
+        // 24 red shards pay for a level-1 red block (10) but leave too few for level 2 (15).
+        using (var run = Start((s, p) => { p.Shards.redCount = 24; s.AddBuilding(p, BuildingHandler.BuildingTypes.armory, 45 * 46); }))
+        {
+            TapMenuButton(run, new Vector3(45 * 5 + 12.5f, 2.5f, 0), "ArmoryButton", "showArmoryDialog");
+            run.RunUntil(() => GameObject.Find("shards_count_in_armory").GetComponent<tk2dTextMesh>().text != "");
+            Press("Forgery/redBlock", "seleckBlock");
+            Press("Forgery", "startForge");
+            run.RunUntil(() => run.Game.currentGold == 4000);
+            Assert.Equal(14, run.OnServer(p => p.Shards.redCount));
+
+            run.Advance(9);
+            run.RunUntil(() => GameObject.Find("BlockUpgradeList").transform.childCount == 1);
+            GameObject.Find("BlockUpgradeList").transform.GetChild(0).SendMessage("seleckBlock");
+            Press("Forgery", "startForge");
+            run.RunUntil(() => Toast() == "Not Enough Shards");
+            Assert.Equal(4000, run.Game.currentGold);
+            Assert.Equal(14, run.Game.gemsUsed);
+            Assert.Equal((1, 14, 4000, 14), run.OnServer(p => (p.BlockItems.Single().level, p.Shards.redCount, p.Money, p.GemsUsed)));
+        }
+    }
+
     /// <summary>
     /// With a block forged, the block is placed from the placement dialog, where the server finds room (118)
     /// and takes it (108). Returns the block in the castle.
@@ -301,6 +404,30 @@
             run.RunUntil(() => block.transform.position == new Vector3(5, 5, 0));
             Assert.Equal(47, block.intPosition);
             Assert.Equal(47, run.OnServer(p => p.Blocks.Single().position));
+
+            // A move after the refused one is taken as usual.
+            Drop(block, 31, 19);
+            Assert.Equal(new Vector3(30, 20, 0), block.transform.position);
+            run.RunUntil(() => run.OnServer(p => p.Blocks.Single().position) == 6 * 46 + 4);
+        }
+    }
+
+    [Fact]
+    public void ABlockMovedTwiceIsKeptWhereItWasLastDropped()
+    {
+        using (var run = Start(ForgedRedBlock))
+        {
+            BlockHandler block = PlaceBlock(run);
+            Drop(block, 31, 19);
+            run.RunUntil(() => run.OnServer(p => p.Blocks.Single().position) == 6 * 46 + 4);
+
+            // Let go between dots, the block takes the nearest: (12, 8) lies nearest the dot at (10, 10).
+            Drop(block, 12, 8);
+            Assert.Equal(new Vector3(10, 10, 0), block.transform.position);
+            run.RunUntil(() => run.OnServer(p => p.Blocks.Single().position) == 2 * 46 + 2);
+            Assert.Equal(2 * 46 + 2, block.intPosition);
+            Assert.Equal(2 * 46 + 2, run.Game.playerTowerObj.getBlockById(block.id).position);
+            Assert.Equal(block.id, run.Game.selectedBuildingId);
         }
     }
 
@@ -322,10 +449,10 @@
             // A hit breaks a plank; reset builds the castle again from its layout.
             run.Game.woods[0].GetComponent<wood_health_manager>().health = 0;
             run.Run(0.1);
-            Assert.Equal(2, GameObject.FindGameObjectsWithTag("madeWood").Length);
+            Assert.Equal(2, Planks());
             Press("castleButtons", "resetTower");
             run.Run(0.1);
-            Assert.Equal(3, GameObject.FindGameObjectsWithTag("madeWood").Length);
+            Assert.Equal(3, Planks());
             Assert.All(run.Game.woods, w => Assert.True(w.GetComponent<Rigidbody2D>().simulated));
 
             Press("castleButtons", "returnToEditing");
@@ -336,4 +463,59 @@
             Assert.Equal(sent, WebSocketManager.Instance.messageToken);
         }
     }
+
+    [Fact]
+    public void ReturningToEditingAfterAHitBuildsTheCastleAgain()
+    {
+        using (var run = Start((s, p) => s.AddBuilding(p, BuildingHandler.BuildingTypes.barracks, 44 * 46)))
+        {
+            Press("castleButtons", "goToTowerEditing");
+            int sent = WebSocketManager.Instance.messageToken;
+
+            // A plank broken in the test is whole again in editing, without a reset first.
+            Press("castleButtons", "playtower");
+            run.Game.woods[0].GetComponent<wood_health_manager>().health = 0;
+            run.Run(0.1);
+            Assert.Equal(2, Planks());
+
+            Press("castleButtons", "returnToEditing");
+            run.Run(0.1);
+            Assert.True(run.Game.towerEditingMode);
+            Assert.Equal(3, Planks());
+            Assert.All(run.Game.woods, w => Assert.False(w.GetComponent<Rigidbody2D>().simulated));
+            Assert.Equal(3, run.OnServer(p => p.Plunks.Count));
+            Assert.Equal(sent, WebSocketManager.Instance.messageToken);
+        }
+    }
+
+    [Fact]
+    public void TestFiringKeepsThePlanksBuiltSinceTheLastSave()
+    {
+        using (var run = Start((s, p) => s.AddBuilding(p, BuildingHandler.BuildingTypes.barracks, 44 * 46)))
+        {
+            Press("castleButtons", "goToTowerEditing");
+            Tap(2, 1);
+            Tap(2, 5);
+            run.RunUntil(() => run.Game.towerWeight == 4);
+
+            // The unsaved plank is fired at with the rest, and comes back with the rest.
+            Press("castleButtons", "playtower");
+            Assert.Equal(4, Planks());
+            Assert.All(run.Game.woods, w => Assert.True(w.GetComponent<Rigidbody2D>().simulated));
+            PlankTo(2, 5).GetComponent<wood_health_manager>().health = 0;
+            run.Run(0.1);
+            Assert.Equal(3, Planks());
+            Press("castleButtons", "resetTower");
+            run.Run(0.1);
+            Assert.Equal(4, Planks());
+
+            Press("castleButtons", "returnToEditing");
+            run.Run(0.1);
+            Assert.Equal(4, Planks());
+            Assert.NotNull(PlankTo(2, 5));
+            Assert.True(run.Game.unsavedCastle);
+            Assert.Equal(4, run.Game.towerWeight);
+            Assert.Equal(4, run.OnServer(p => p.Plunks.Count));
+        }
+    }
 }
